An interview news item does not cope with incomplete interview data. If the show name is null or blank, the entry line stops after the "InterviewOn" text, and a story can be chosen that talks about a show nobody can name. If the response quality is not a number, the item reports a good interview, although nothing supports that.

A nameless interview should use stories that do not mention the show wherever there are any, and show its headline as the top entry. A quality that is not a number should count as bad. Interviews with a name and a real quality must read as they do now.

The item is built from two inputs, a show name and a response quality, and CalcDescription trusts both. World creates it with a forum name and a quality and calls CalcDescription on a NewsUpdate, so whatever comes out of the interview goes straight into player-facing text. The class also has a parameterless constructor that, by its own comment, leaves the show name null. A missing name is therefore a state the class itself allows.

The quality problem comes from how floating point comparison works. The branch asks whether m_fResponseQuality is below 0.5f, and every ordered comparison with NaN is false. A NaN quality therefore lands in the else branch and selects the NewsGoodInterview keys. A NaN could arise if an average is taken over zero answers, though I would have to check how the caller computes it. Either way, praising a candidate on the strength of an undefined score is the wrong default.

The name problem shows up in two places. The ShowName replacement receives m_strForum as it is, so null goes into the tag replacer, and any text containing the tag ends up with a hole at best. The top entry is the InterviewOn text, a space and the name. With null, C# concatenation simply yields the text and a trailing space, so the line breaks off in the middle of a phrase. The bottom entry is the candidate's full name, which makes it worse: the two lines together could be read as if the candidate were the show.

For the quality, I put an explicit float.IsNaN test next to the existing threshold. Bad is the right side to fall on, because the parameterless constructor already documents that an unset quality of 0 is treated as a bad interview. I could clean the value in the constructor instead, but the class is serializable and the field is protected, so a NaN could reach CalcDescription by another route. Testing at the point of use covers all of them. Infinities need nothing, since they already compare correctly.

For the name, the simplest answer would be to fill in a generic phrase such as "a television show". That would put untranslated English into localized text, and a new localization key would mean touching the string data as well. Throwing on a blank name is no better, because a cosmetic gap should not interrupt a game turn. What the code already has is a choice of stories, so I use that: when there is no name, look for a story that does not need one.

The search starts from the random pick and moves on from there, trying the other headlines of the same story set first and then the next sets, wrapping round. If the pick is set 2 with headline 3, it tries 2/3, 2/1, 2/2, then 3/3 and so on through nine pairs. Headline and details always come from the same set, so they still belong together. It stops at the first pair where neither raw text contains ShowName. This assumes the localized texts write the tag by that name, which is very probable given that the replacement is registered under it; I ignore case to be tolerant.

It may be that every text in the chosen group mentions the show. Then the search leaves the pick alone and the tag is filled with an empty string instead of null. The sentence may read a little oddly, but the replacer never has to deal with null, and the item still appears. I treat a name of only spaces the same as null, and I use Trim and Length for that because the project may target an older runtime without IsNullOrWhiteSpace.

For the top entry of a nameless interview I use the headline. It is already localized, its tags are already replaced, and it says what happened. Showing only the InterviewOn text without the trailing space would still leave an unfinished phrase.

Take a null name with quality 0.8. At present the top entry is the InterviewOn text plus a space, and the keys may be NewsGoodInterview3Title1 and NewsGoodInterview3 even if those mention the show. With the change, that pair is used only if it does not mention the show or no other pair avoids it, and the top entry is the headline. Take a real show name with quality NaN: now it gets a NewsGoodInterview key, afterwards a NewsBlowsInterview key.

Normal interviews must not shift. Both branches draw the story set with the same call, so a single draw ahead of the key building consumes the same random number and gives the same keys. For a named show the search is skipped, the tag gets the name untouched, including any padding, and the top entry is built as before. A quality of exactly 0.5 still counts as good.

Tests should pin down a NaN quality giving a Blows story, 0.5 giving a Good one and 0.49 a Blows one. For null, empty and all-space names they should check that the top entry equals the headline and that a story free of the tag is chosen when one exists. A text table where every story carries the tag should show that the search ends and keeps its first pick. A named show with a fixed random seed should produce the same texts as today.

@@ -2,7 +2,8 @@
  * Builds the news entry for a televised interview. The constructor stores the show name and a
  * response quality and stamps the current week. CalcDescription picks a good or bad story from
  * that quality and fills the show-name tag plus our and the current opponent's tags. It then sets
- * the party icon and entry texts.
+ * the party icon and entry texts. Without a show name it prefers stories that do not mention the
+ * show, and a quality that is not a number counts as bad.
  */
 using Assets.Code;
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Leaves the show name null and the quality at 0, which CalcDescription treats as a bad
-        /// interview.
+        /// interview. With no show name, CalcDescription looks for a story that does not mention the
+        /// show.
         /// </summary>
         public InterviewNewsItem()
             : base("", -1, -1)
@@ -47,23 +49,25 @@
 
             List<TextTagReplacement> colReplacements = TextTagReplacer.GetStandardReplacements(pOurCandidate);
             colReplacements.AddRange(TextTagReplacer.GetOpponentReplacements(pOppCandidate));
-            colReplacements.Add(new TextTagReplacement { tag = "ShowName", qualifier = -1, replacement = m_strForum });
+            // A null or blank show name fills its tag with an empty text.
+            bool bHasShowName = m_strForum != null && m_strForum.Trim().Length > 0;
+            colReplacements.Add(new TextTagReplacement { tag = "ShowName", qualifier = -1, replacement = bHasShowName ? m_strForum : "" });
 
-            // A quality below 0.5 selects the Blows keys, otherwise Good. A second random pick
+            // A quality below 0.5 selects the Blows keys, otherwise Good. NaN fails every
+            // comparison, so it is tested on its own and counts as bad. A second random pick
             // from 1 to 3 chooses the story set; for example, 3 with index 1 gives
             // "NewsGoodInterview3Title1".
-            if(m_fResponseQuality < 0.5f)	
+            bool bBlows = float.IsNaN(m_fResponseQuality) || m_fResponseQuality < 0.5f;
+            string strStoryKey = bBlows ? "NewsBlowsInterview" : "NewsGoodInterview";
+            int ulWaffle2 = UnityEngine.Random.Range(0, 3) + 1;
+
+            if (!bHasShowName)
             {
-                int ulWaffle2 = UnityEngine.Random.Range(0, 3) + 1;
-                strTitle = "NewsBlowsInterview" + ulWaffle2 + "Title" + ulIndex;
-                strDescription = "NewsBlowsInterview" + ulWaffle2;
+                SkipStoriesNamingShow(strStoryKey, ref ulWaffle2, ref ulIndex);
             }
-            else
-            {
-                int ulWaffle2 = UnityEngine.Random.Range(0, 3) + 1;
-                strTitle = "NewsGoodInterview" + ulWaffle2 + "Title" + ulIndex;
-                strDescription = "NewsGoodInterview" + ulWaffle2;
-            }
+
+            strTitle = strStoryKey + ulWaffle2 + "Title" + ulIndex;
+            strDescription = strStoryKey + ulWaffle2;
 
             string szDetails = Localization.GetString("NewsItems", strDescription);
             string szHeadline = Localization.GetString("NewsItems", strTitle);
@@ -85,7 +89,10 @@
             }
 
             // The top entry is the localized "InterviewOn" text, a space, then the show name.
-            string forumString = Localization.GetString("NewsItems", "InterviewOn") + " " + m_strForum;
+            // Without a show name that text would break off, so the headline takes its place.
+            string forumString = bHasShowName
+                ? Localization.GetString("NewsItems", "InterviewOn") + " " + m_strForum
+                : szHeadline;
             SetTopEntryText(forumString);
             SetBottomEntryText(pOurCandidate.CalcFullname());
         }
@@ -94,5 +101,31 @@
         /// Returns 4, the code for interview items.
         /// </summary>
         public virtual int GetType() { return 4; }
+
+        /// <summary>
+        /// Moves the picked story set and headline on to the first pair whose texts do not mention
+        /// the show. The other headlines of the picked set come first, then the following sets.
+        /// Keeps the pick if every pair mentions the show.
+        /// </summary>
+        private static void SkipStoriesNamingShow(string strStoryKey, ref int ulSet, ref int ulTitle)
+        {
+            // 3 story sets with 3 headlines each.
+            for (int i = 0; i < 9; i++)
+            {
+                int ulTrySet = (ulSet - 1 + i / 3) % 3 + 1;
+                int ulTryTitle = (ulTitle - 1 + i) % 3 + 1;
+
+                string strKey = strStoryKey + ulTrySet;
+                string strTexts = Localization.GetString("NewsItems", strKey) + " "
+                    + Localization.GetString("NewsItems", strKey + "Title" + ulTryTitle);
+
+                if (strTexts.IndexOf("ShowName", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    ulSet = ulTrySet;
+                    ulTitle = ulTryTitle;
+                    return;
+                }
+            }
+        }
     }
 }
